The crafting tab's material list only names what a recipe needs. It never shows how many of each card are required or already placed, so players must check it against the slots themselves. Each line should show placed and required counts and follow every placement and removal. For a revealed material, the right card should stand out in green, while a different card should count as nothing and show in red. Hidden materials must not reveal whether a card is right. Automatic filling that places nothing should also stop leaving the previous cost on screen.

The material list is written once, inside ShowFormula, while the recipe is being drawn. For each slot it appends either the name from ProtobufUtils.GetName or a "???" in the quality colour, then a line break, and assigns the result to materialTxt. Only the name or the question marks go in; the second argument of GetName is probably the colour switch. The required count is not appended anywhere in that loop, and neither is anything about what the slot currently holds.

Because the text is built there, it describes the recipe and not the state of the slots. When a card goes in or comes out, the callback handed to each FormulaTabIcon is RefreshCost, and that ends by toggling the money label and showing a sum. materialTxt is not touched on that path, so a player with two of three slots filled reads the same list as one who has filled none.

The first thing I want is one place that runs whenever a slot changes. The callback given to the slots is the natural hook, since it already fires for the cost. I point it at a new RefreshSlots, which calls RefreshCost and then a new ShowMaterials. RefreshCost keeps its single job of summing and showing money, and the slot class needs no second callback. Its field is still called refreshCost; renaming it would only spread the change.

ShowMaterials takes over the list building from ShowFormula, with the same heading, the same branch between name and question marks, and the same line breaks. The only new content is a space and a progress figure on each line. ShowFormula then calls it after its loop, so there is one builder for both the first drawing and every later refresh. Keeping a second copy for refreshes would let the two texts drift apart.

The call has to sit after the loop and not inside it. Each pass of the loop gives one slot its new material through SetData, so a list built halfway would mix slots of the new recipe with slots of the old one, or meet slots with no material at all on the first showing. Once the loop ends, every slot has its material and its known flag, and the text can be built safely.

The figure itself is placed over required. For an empty slot, placed is 0. For a filled slot it is the required count, because a slot takes exactly that amount of a card and never a part of it. So with a requirement of 3 the line reads 0/3 or 3/3 and nothing between. I put this in the slot class as PlacedCount, next to the data it depends on, which keeps the tab from reasoning about slot internals.

A known slot could hold a card other than the one it asks for; cards clicked in by hand probably end up there when no better slot is free. Showing 3/3 in that case would tell the player the material is satisfied when it is not. So IsMatch compares the card's data.id with itemCount.itemsn, and a known slot with a different card counts as 0 and is coloured red. A matching card gives the full count in green.

Unknown slots need the opposite care. The list prints "???" because the player is meant to find the material by trying, and a green or red figure would give the answer away as soon as a card is dropped in. A 0 for a wrong card would leak it just as well. For those slots PlacedCount therefore ignores the match and returns the required count for any card, and GetProgress returns the figure without colour. The required number is probably already on the slot's own caption, so printing it gives nothing new away, though that is worth checking on screen.

Take a recipe with three materials, each needing 2, where only the first is known. Today the list reads the first name, then "???" twice, and it stays so whatever is placed. With the new lines it opens with 0/2 on all three. After the right card goes into the first slot, that line reads 2/2 in green. Any card in the second slot turns that line into "??? 2/2" with the figure uncoloured, whether it is right or wrong. A wrong card in the first slot gives a red 0/2.

ClickAuto needs its own call. It starts by calling Reset on every slot, and Reset restores the card, drops the reference and shows nothing, without invoking the callback. If no slot is filled afterwards, nothing refreshes. Suppose the slots held cards worth a cost of 60 and the first material is now short: the label still says 60 over empty slots. The new list would go stale in the same way and still claim 3/3.

Calling RefreshSlots straight after that reset loop covers both. In the example the cost becomes 0, so money.SetActive receives false and the label hides, and each line drops back to 0. Any slot filled later triggers its own refresh through the callback, so the end state is right whether the filling goes all the way or stops early.

I considered putting the refresh inside Reset itself. That reads neatly, but Reset is also a step in giving slots new material, and a refresh there would build the list while only some slots had changed. Closing the tab resets slots too, and refreshing a hidden panel is of no use. The explicit call in ClickAuto is narrower. Reset also leaves an emptied known slot blank; that is a separate matter, and I leave it as it is.

Callers are unaffected. The surrounding screen constructs the tab, calls Close, later Show with an id, and passes cards through FillCard; none of those signatures move. What does change is what a player sees: longer lines in the list, which may need a look at the text box width for long names, and the cost label hiding after an automatic fill that places nothing. A match by id also says nothing about card level, so green means the right material, not a guaranteed combo.

A test should pin the figure for five cases: an empty slot, a known slot with the right card, a known slot with another card, and an unknown slot with each. The last two must give identical text, colour included. It should also check that clicking a filled slot brings its line back to 0, that changing recipe starts from 0 on every line, and that an automatic fill that places nothing leaves the list at 0 and the cost label hidden.

@@ -2,8 +2,9 @@
  * Drives the crafting tab, which shows one product icon and a row of material slots and pages
  * through FormulaData.formula one recipe per page. Show or the pager sets currFormula and calls
  * ShowFormula, which rebuilds the slots and texts. Cards enter slots through FillCard or ClickAuto
- * and leave when a slot is clicked, and every change recalculates the shown cost through
- * RefreshCost. ClickCombo sends the slotted stock ids and counts to the FormulaModel, and the
+ * and leave when a slot is clicked, and every change updates the shown cost and the placed counts
+ * in the material list through RefreshSlots.
+ * ClickCombo sends the slotted stock ids and counts to the FormulaModel, and the
  * model's formulaComboDone callback (ComboDone) plays the animations and redraws the recipe. Slots
  * take the required count out of the shared FormulaItem instances while they hold a card and give
  * it back on removal.
@@ -73,7 +74,7 @@
          iconList = new List<FormulaTabIcon>(count);
          for(int i =1;i < count;i++)
          {
-            FormulaTabIcon icon = new FormulaTabIcon(RefreshCost,iconParent.GetChild(i),100,100,
+            FormulaTabIcon icon = new FormulaTabIcon(RefreshSlots,iconParent.GetChild(i),100,100,
                txtIconParent.GetChild(i-1),faceGroup,frontGroup);
             iconList.Add(icon);
          }
@@ -250,6 +251,9 @@
          {
             icon.Reset();
          }
+         // Reset does not report back, and if the first material is short no slot is filled below,
+         // so the cost and the list are brought up to date here.
+         RefreshSlots();
          List<FormulaItem> items = new List<FormulaItem>();
          foreach(FormulaItem item in pm.items)
          {
@@ -354,6 +358,56 @@
          money.SetActive(cost > 0);
          money.ShowMoney(cost);
       }
+
+      /// <summary>
+      /// Called by a slot whenever its card changes: the cost and the material list both follow
+      /// what the slots hold.
+      /// </summary>
+      void RefreshSlots()
+      {
+         RefreshCost();
+         ShowMaterials();
+      }
+
+      /// <summary>
+      /// Lists every material with its placed and required count, such as 0/3. Unknown materials
+      /// are listed as ??? in their quality colour. All slots must have their data set before.
+      /// </summary>
+      void ShowMaterials()
+      {
+         StringBuilder sb = new StringBuilder(C.c("需要"));
+         sb.Append("\n\r");
+
+         foreach(FormulaTabIcon icon in iconList)
+         {
+            if(icon.isKown)
+            {
+               sb.Append(ProtobufUtils.GetName(icon.kownItem,true));
+            }
+            else
+            {
+               sb.Append(DisStyle.GetQualityName("???",icon.kownItem.data.quality));
+            }
+            sb.Append(" ");
+            sb.Append(GetProgress(icon));
+            sb.Append("\n\r");
+         }
+         materialTxt.text = sb.ToString();
+      }
+
+      /// <summary>
+      /// Green for the right card in a known slot, red for a different one. An unknown slot gets no
+      /// colour, because the colour would tell whether the guess is right.
+      /// </summary>
+      string GetProgress(FormulaTabIcon icon)
+      {
+         string str = string.Format("{0}/{1}",icon.PlacedCount(),icon.itemCount.count);
+         if(icon.item == null || !icon.isKown)
+         {
+            return str;
+         }
+         return Style.SetColor(str,icon.IsMatch() ? "#00FF00" : "#FF0000");
+      }
       
       /// <summary>
       /// The recipe stays locked until the player has unlocked at least goods_num goods. While it
@@ -379,9 +433,6 @@
          bool isOpen = Proxies.goods.IsFormulaOpen(currFormula.id) ;
          pIcon.SetBlue(!isOpen);
 
-         StringBuilder sb = new StringBuilder(C.c("需要"));
-         sb.Append("\n\r");
-
          for(int i =0;i < iconList.Count;i++)
          {
             FormulaTabIcon icon = iconList[i];
@@ -391,17 +442,8 @@
             bool iskown = (i  < currFormula.known_num) || isOpen;
             icon.SetData(currFormula.material[i],iskown);
             icon.SetActive(lockopen);
-            if(icon.isKown)
-            {
-               sb.Append(ProtobufUtils.GetName(icon.kownItem,true));
-            }
-            else
-            {
-               sb.Append(DisStyle.GetQualityName("???",icon.kownItem.data.quality));
-            }
-            sb.Append("\n\r");
-         }
-         materialTxt.text = sb.ToString();
+         }
+         ShowMaterials();
          // SetData has just reset the slots, so no cost is pending.
          money.SetActive(false);
 
@@ -519,6 +561,27 @@
             ShowNone();
          }
       }
+
+      /// <summary>
+      /// Whether the placed card is the one the recipe asks for in this slot.
+      /// </summary>
+      public bool IsMatch()
+      {
+         return item != null && item.data.id == itemCount.itemsn;
+      }
+
+      /// <summary>
+      /// The count to show as placed. A different card in a known slot counts as 0. In an unknown
+      /// slot any card counts in full, so that the number does not give the material away.
+      /// </summary>
+      public int PlacedCount()
+      {
+         if(item == null || (isKown && !IsMatch()))
+         {
+            return 0;
+         }
+         return itemCount.count;
+      }
       
       /// <summary>
       /// Resets first, so any card in the slot gives back its count before the slot is reassigned.
